The head joint logic forgets how the joints were set up. When paralysis ends, the head's twist limits are forced to fixed values instead of the ones the joint was configured with. The swing relaxation after looking back only watches the head's limit, so once the head is back the parent's still-wide limit snaps shut in a single frame. The paralysed and look-back limits and the relax speed are buried as literals. Joints should return to their own configured resting limits and relax smoothly and independently, and designers should be able to tune these values.

Today the paralysis branch in Update writes 30 and 40 into the head's low and high twist limits on every frame it runs. The first frame after paralysis ends writes -10 and 0 back. Those recovery values are literals, not whatever the CharacterJoint was configured with in the editor. If a rig's head joint is set up with different twist limits, the first paralysis quietly overwrites them for good. The comment at the top of the file describes exactly this hard-coded behaviour, so it will need rewriting too.

The swing relaxation has a second problem. The condition is myJoint.swing2Limit.limit - Time.deltaTime*50 > 0, which tests only the head's limit. Both limits shrink by the same step while that holds, and when it fails both are set to 0. The look-back branch widens the head to 20 and the parent to 60. At a deltaTime of 0.02 the step is 1, so after 19 frames the head is at 1 and the parent at 41. On the 20th frame 1 - 1 is not greater than 0, and both drop to 0. The parent's limit collapses by 41 degrees in one frame. The existing comment even spells this out. The rest target is also hard-wired to 0 rather than to each joint's configured swing.

My plan is to record the joints' configured limits once in Start, as resting values. For the head that means its low twist, high twist and swing2 limits; for the parent, its swing2 limit. Paralysis recovery restores the recorded twist values, and relaxation moves each swing limit toward its own recorded rest. Start already fetches myJoint and myParentJoint through GetComponent, so the capture goes right after those lookups.

Update later checks myJoint==null, which suggests a rig may lack the joint. So the capture only reads a joint when it is present. The resting fields default to -10, 0, 0 and 0, which keeps today's targets when a joint is missing.

For the relaxation I could keep the single if/else and add a separate check for the parent. That only moves the snap, and two independent timelines in one branch get awkward fast. Mathf.MoveTowards on each limit does what I want directly: it steps the current value toward a target by at most a given amount and never overshoots. Each joint gets its own call with its own rest and the same step, Time.deltaTime*swingRelaxSpeed. The head and the parent then finish when each reaches its own rest, with no shared cutoff.

A side effect is that a limit sitting below its rest grows back up to the rest. I think that is the right reading of "return to configured": the rest is where the joint belongs. The limits are still assigned every frame on the riding path, as they are today, so nothing new happens per frame there.

The literals become public fields. paralyzedLowTwist and paralyzedHighTwist default to 30 and 40. lookBackHeadSwing and lookBackParentSwing default to 20 and 60, and swingRelaxSpeed defaults to 50. With these defaults and resting values that match the old literals, the joints follow the same targets as before. The one exception is the intended fix: the parent no longer snaps. Making them public exposes them in the inspector, which matters here because the rider rigs are tuned there anyway.

The struct handling also gets tidier. SoftJointLimit is a struct, so every change today is a copy-mutate-assign triple, repeated ten times. A small static helper, WithLimit, takes a SoftJointLimit and a value, sets the limit on its copy and returns it. Each assignment then becomes one line, and the explanation of why the copy is needed moves onto the helper, where it stays true.

I am also changing the paralysis branch so the paralysed limits are applied only when paralysis begins, that is, when wasParalyzed is still false. The branch returns either way, so behaviour on later paralysed frames is unchanged. It just stops rewriting identical values every frame. The isParalized field keeps its name and type. Other scripts toggle and read it — a coroutine sets it true and false, and the hip, knee, shoulder and particle scripts all test it — so that contract must not move. The recovery branch still runs once when isParalized goes false and clears wasParalyzed as before.

Here is a worked example with resting limits of 0 and a deltaTime of 0.02, after a look-back that left the head at 20 and the parent at 60. Today both fall by 1 per frame for 19 frames, and on the 20th both are cut to 0, the parent from 41. With the new logic the head reaches 0 on frame 20 while the parent stands at 40. The parent then keeps falling by 1 per frame and reaches 0 on frame 60. A second case is a head joint configured with twist limits of -20 and 5. Today, after one paralysis, it ends at -10 and 0. With the recorded rest it goes back to -20 and 5.

A few edge cases remain. If the look-back condition returns while the limits are relaxing, they are set straight back to the look-back values, as they are today. If deltaTime is large, MoveTowards clamps at the rest instead of overshooting, so no limit goes negative by accident. The crash, camera and replay early return still skips relaxation, as before. The look-back branch still uses myParentJoint without a null check, exactly as now; I am not changing that.

A test should pin down three things. After one paralysis on and off, the head's twist limits equal whatever the joint had at Start. After a look-back, the parent's swing2 limit decreases by at most deltaTime*swingRelaxSpeed per frame until it reaches its recorded rest, and never jumps to it early. With default field values and resting limits of -10, 0, 0 and 0, the look-back and paralysed limits match the old literals. The header comment and the relaxation comment both need rewriting to describe rest-based restoration and independent relaxation.

@@ -1,9 +1,11 @@
 /*
- * Drives the head and its parent's joints. While paralysed, the head's twist limits are widened to
- * 30 and 40. When paralysis ends, they are set back to -10 and 0. During normal riding, fast
- * forward motion makes the rider look back: both swing limits are widened, torque is applied and
- * the animation string becomes "Look Back". Otherwise both limits shrink back to zero and the
- * string becomes "Riding".
+ * Drives the head and its parent's joints. The twist and swing limits each joint is configured with
+ * are recorded at start as its resting limits. While paralysed, the head's twist limits are widened
+ * to paralyzedLowTwist and paralyzedHighTwist (30 and 40 by default); when paralysis ends they are
+ * restored to the recorded resting values. During normal riding, fast forward motion makes the rider
+ * look back: both swing limits are widened, torque is applied and the animation string becomes
+ * "Look Back". Otherwise each swing limit relaxes towards its own resting value at swingRelaxSpeed
+ * degrees per second and the string becomes "Riding".
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +25,18 @@
 	
 	bool wasParalyzed;
 	
+	public float paralyzedLowTwist=30f;
+	public float paralyzedHighTwist=40f;
+	public float lookBackHeadSwing=20f;
+	public float lookBackParentSwing=60f;
+	public float swingRelaxSpeed=50f;
+	
+	// Limits the joints were configured with, captured in Start.
+	float restLowTwist=-10f;
+	float restHighTwist=0f;
+	float restHeadSwing=0f;
+	float restParentSwing=0f;
+	
 	RiderAnimControl riderAnim;
 	
 	public virtual void Start () {
@@ -32,6 +46,16 @@
 		myParentRigidbody=transform.parent.GetComponent<Rigidbody>();
 		myJoint = (CharacterJoint) gameObject.GetComponent(typeof(CharacterJoint));
 		myParentJoint = (CharacterJoint) transform.parent.GetComponent(typeof(CharacterJoint));
+		if(myJoint!=null)
+		{
+			restLowTwist=myJoint.lowTwistLimit.limit;
+			restHighTwist=myJoint.highTwistLimit.limit;
+			restHeadSwing=myJoint.swing2Limit.limit;
+		}
+		if(myParentJoint!=null)
+		{
+			restParentSwing=myParentJoint.swing2Limit.limit;
+		}
 		bike=transform.root.GetComponent<Rigidbody>();
 		riderAnim=(RiderAnimControl)transform.root.Find("Rider").GetComponent(typeof(RiderAnimControl));
 		bikeWheel=transform.root.Find("TRIAL/Manubrio/FrontWheel").GetComponent<Rigidbody>();
@@ -41,26 +65,20 @@
 	public virtual void Update () {
 		if(isParalized)
 		{
-			wasParalyzed=true;
-			// SoftJointLimit is a struct, so each limit is copied, changed and assigned back to
-			// take effect.
-			SoftJointLimit sjl = myJoint.lowTwistLimit;
-			sjl.limit=30;
-			myJoint.lowTwistLimit=sjl;
-			sjl = myJoint.highTwistLimit;
-			sjl.limit=40;
-			myJoint.highTwistLimit=sjl;
+			// The paralysed limits only need to be applied once, when paralysis begins.
+			if(!wasParalyzed)
+			{
+				wasParalyzed=true;
+				myJoint.lowTwistLimit=WithLimit(myJoint.lowTwistLimit,paralyzedLowTwist);
+				myJoint.highTwistLimit=WithLimit(myJoint.highTwistLimit,paralyzedHighTwist);
+			}
 			return;
 		}
 		if(wasParalyzed)
 		{
 			wasParalyzed=false;
-			SoftJointLimit sjl = myJoint.lowTwistLimit;
-			sjl.limit=-10;
-			myJoint.lowTwistLimit=sjl;
-			sjl = myJoint.highTwistLimit;
-			sjl.limit=0;
-			myJoint.highTwistLimit=sjl;
+			myJoint.lowTwistLimit=WithLimit(myJoint.lowTwistLimit,restLowTwist);
+			myJoint.highTwistLimit=WithLimit(myJoint.highTwistLimit,restHighTwist);
 		}
 		if(riderAnim.playerNumber==1 && GUISettingss.isPilotCrashed || riderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed || myJoint==null || riderAnim.playerNumber==1 && !GUISettingss.isCameraReady || riderAnim.playerNumber==2 && !GUISettingss.isCameraReady2 || bike==null || bikeWheel==null || GUISettingss.isOnReplay)
 		{
@@ -73,12 +91,8 @@
 		{
 			if(bike.linearVelocity.magnitude>5)
 			{
-			SoftJointLimit sjl = myJoint.swing2Limit;
-			sjl.limit=20;
-			myJoint.swing2Limit=sjl;
-			sjl = myParentJoint.swing2Limit;
-			sjl.limit=60;
-			myParentJoint.swing2Limit=sjl;
+			myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,lookBackHeadSwing);
+			myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,lookBackParentSwing);
 				myRigidbody.AddTorque(transform.up * Time.deltaTime*rotSpeed);
 				myParentRigidbody.AddTorque(transform.up * Time.deltaTime*rotSpeed);
 				riderAnim.animString="Look Back";
@@ -86,30 +100,20 @@
 				
 			}
 		}
-		// Swing limits shrink by 50 degrees per second. At a deltaTime of 0.02, a head limit of 20
-		// drops by 1 per frame. When the next step would reach 0, both limits are set to 0, so the
-		// parent's 60 is cut from 41 straight to 0.
-		if(myJoint.swing2Limit.limit-Time.deltaTime*50>0)
-		{
-			float headSwing = myJoint.swing2Limit.limit-Time.deltaTime*50;
-			SoftJointLimit sjl = myJoint.swing2Limit;
-			sjl.limit=headSwing;
-			myJoint.swing2Limit=sjl;
-			float parentSwing = myParentJoint.swing2Limit.limit-Time.deltaTime*50;
-			sjl = myParentJoint.swing2Limit;
-			sjl.limit=parentSwing;
-			myParentJoint.swing2Limit=sjl;
-		}
-		else
-		{
-			SoftJointLimit sjl = myJoint.swing2Limit;
-			sjl.limit=0;
-			myJoint.swing2Limit=sjl;
-			
-			 sjl = myParentJoint.swing2Limit;
-			sjl.limit=0;
-			myParentJoint.swing2Limit=sjl;
-		}
+		// Each swing limit relaxes towards its own resting value at swingRelaxSpeed degrees per
+		// second, independently of the other. At a deltaTime of 0.02, the default speed and
+		// resting limits of 0, both move by 1 per frame: a head at 20 rests after 20 frames and a
+		// parent at 60 after 60 frames.
+		float relaxStep = Time.deltaTime*swingRelaxSpeed;
+		myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,Mathf.MoveTowards(myJoint.swing2Limit.limit,restHeadSwing,relaxStep));
+		myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,Mathf.MoveTowards(myParentJoint.swing2Limit.limit,restParentSwing,relaxStep));
 		riderAnim.animString="Riding";
 	}
+	
+	// SoftJointLimit is a struct, so a limit is copied, changed and handed back to be assigned.
+	static SoftJointLimit WithLimit(SoftJointLimit jointLimit, float value)
+	{
+		jointLimit.limit=value;
+		return jointLimit;
+	}
 }
